The AutoResponder tests share one window, but they don't all leave it clean when they fail. The test that adds, edits, disables and removes a rule only gets rid of it as its last step, so any earlier failed check leaves the rule, and perhaps its editor, behind. The test for Enter in the rule editor leaves the editor open if its text check fails. The next test expecting exactly one rule then fails for no reason of its own. However a rule test ends, the shared AutoResponder should hold no rules and no rule editor should stay open.

The header comment promises that tests which add rules undo them in finally blocks, because the window is shared across the collection. RulesAreAddedEditedDisabledAndRemoved does not keep that promise. It clicks btnAdd, makes a run of assertions, and only near its end selects the row and clicks btnRemove. There is no try around any of it, so the removal happens only if everything before it has passed.

The damage shows up in a different test. Both rule editor tests fetch their rule with GetRules().Single(), which demands exactly one rule in the list. One stale rule makes that call throw, and the failure report then names a test whose subject works perfectly well. Whoever reads it starts in the wrong place.

Take a concrete case. Suppose the latency column showed "0" where the test expects "20". At present the Assert.Equal on the three columns throws, and the rule with the EXACT: match and the *drop action stays in the list. When the Enter test runs afterwards, AddRulesFromSessions adds its one rule, the list holds two, and Single throws. With the cleanup in a finally block the first test still fails on "0" against "20", but the list goes back to zero rules, the Enter test adds one, and Single returns it.

EnterInTheRuleEditorsResponseMakesANewLine has a smaller form of the same fault. It does have a finally block that removes the rules, but the call to oRule.editor.Close() is the last statement inside the try. If Enter leaves the text unchanged, Assert.Matches throws, Close is skipped, and the finally block removes the rule while nothing there closes its editor. The window would then probably stay up for the rest of the collection. Closing belongs with the cleanup, not after the check.

The same test also calls Single before its try begins. If that throws, the rule it has just added from the session is never taken out, so one stray rule becomes two and the trouble spreads. Fetching the rule as the first statement inside the try closes that gap. This works because the cleanup I have in mind does not need the oRule local, which would be out of scope in the finally block.

That is the main reason I want one helper, RemoveAllRules, and not a finally block written around each test's own rule. It asks the AutoResponder what it holds: it goes through GetRules(), closes every editor that is not null, then selects all rows and calls RemoveSelectedRules. It works even when a test stopped before it got hold of its rule. The select-and-remove loop already stands in two finally blocks, and a third copy with editor handling added would be one more thing to keep in step.

I considered calling the cleanup from Dispose, which runs after every test anyway. It would be shorter, but it would touch the AutoResponder after tests that have nothing to do with rules, and it would go against the convention the header states. Keeping it in finally blocks leaves the undoing beside the test that needs it.

Order matters inside the helper. Editors close first, while their rules are still in the list, because GetRules() is the way I reach them. That is also the order the Enter test follows today on its successful path, where it closes the editor and then removes the rule. I take a ToArray() copy before the loop so that closing a window cannot disturb the enumeration, whatever Close does to the rule. All of it runs inside w.Run, like the present cleanup.

The successful path of the add, edit and remove test needs care. By the time its finally block runs, btnRemove has already emptied the list, and the last two assertions have confirmed it. I don't want to depend on how RemoveSelectedRules behaves with nothing selected, so the helper returns at once when lvRules has no items. On a passing run the extra step therefore does nothing, and the test still proves that the Remove button does the work itself, since its checks come before the cleanup.

For that test I put the whole body inside the try, beginning with the click on btnAdd. Starting after Single would mean less indentation, but it would leave out the very case where Add produces something unexpected. If the editor fails to save, for example, WaitFor on oRule.editor == null returns false and the assertion throws with the editor still set. Today both the window and the rule remain. Afterwards the helper finds the editor through the rule, closes it, and removes the row.

The test that answers requests with a file or an action cleans up properly already, but it has its own copy of the loop. I switch it to the helper and keep turning off cbEnabled as a separate step straight after, so the comment above it, which says the rules go first and then the responder is disabled, stays true. The temporary file is still deleted last. The header comment gains a sentence naming the helper and the editors, so that someone writing another rule test knows what to call.

No assertion is dropped, loosened or reordered, and no test gains a new expectation. What these tests pin down about the program is the same; what improves is that a failure stays with the test that caused it. A simple way to check this by hand is to change the expected "20" temporarily to another value and confirm that only that one test fails. Breaking the pattern in the Enter test's Assert.Matches in the same way should leave no editor on screen. One limit remains: if closing an editor or removing rules itself throws, that exception replaces the original one. The existing finally blocks already carry that risk for removal, and I accept it here too.

@@ -5,7 +5,8 @@
  * goes into FIDDLER_STUB_LOG. WaitForStubLog polls that log for the line starting with a program
  * name. The constructor turns QuietMode on, and Dispose restores the earlier value and deletes the
  * log. Tests that add rules, prefs, files or directories undo them in finally blocks, because the
- * window is shared across the collection.
+ * window is shared across the collection. RemoveAllRules does so for rules, and also closes any
+ * rule editor that is still open.
  */
 using System;
 using System.IO;
@@ -76,6 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the AutoResponder without rules or open rule editors, wherever a test stopped.
+        /// Editors close first, because they are reached through the rules that own them.
+        /// </summary>
+        private void RemoveAllRules()
+        {
+            AutoResponder oAR = FiddlerApplication.oAutoResponder;
+            w.Run(v =>
+            {
+                // A test that already removed its rules leaves nothing to do here.
+                if (oAR.lvRules.Items.Count == 0) return;
+                foreach (ResponderRule oRule in oAR.GetRules().ToArray())
+                    if (oRule.editor != null) oRule.editor.Close();
+                foreach (ListViewItem o in oAR.lvRules.Items) o.Selected = true;
+                oAR.RemoveSelectedRules();
+            });
+        }
+
         private string WaitForStubLog(string sProgram)
         {
             // Polls for about ten seconds at 100 ms intervals. The log file may not exist yet, and
@@ -116,7 +135,8 @@
             {
                 // Selects every rule, removes them all, then disables the responder, so later
                 // tests start with an empty, switched-off AutoResponder.
-                w.Run(v => { foreach (ListViewItem o in oAR.lvRules.Items) o.Selected = true; oAR.RemoveSelectedRules(); oAR.cbEnabled.Checked = false; });
+                RemoveAllRules();
+                w.Run(v => oAR.cbEnabled.Checked = false);
                 File.Delete(sFile);
             }
         }
@@ -128,9 +148,9 @@
             // One session yields one rule, so Single below throws if an earlier test left a rule
             // behind.
             w.Run(v => { v.tabsViews.SelectedTab = v.pageResponder; oAR.AddRulesFromSessions(new[] { MakeSession("http://enter.test/", "body") }); });
-            ResponderRule oRule = oAR.GetRules().Single();
-            try
-            {
+            try
+            {
+                ResponderRule oRule = oAR.GetRules().Single();
                 w.Run(v => oAR.EditRule(oRule));
                 Assert.True(w.WaitFor(v => oRule.editor != null && oRule.editor.Visible));
                 w.Run(delegate (frmViewer v)
@@ -154,11 +174,10 @@
                 // Select(0, 0) put the caret at the start, so the new line must come before the
                 // status line. The \r? accepts either line-ending style.
                 Assert.Matches("^\r?\nHTTP/1.1 200", w.Run(v => oRule.editor.txtResponse.Text));
-                w.Run(v => oRule.editor.Close());
-            }
-            finally
-            {
-                w.Run(v => { foreach (ListViewItem o in oAR.lvRules.Items) o.Selected = true; oAR.RemoveSelectedRules(); });
+            }
+            finally
+            {
+                RemoveAllRules();
             }
         }
 
@@ -166,30 +185,38 @@
         public void RulesAreAddedEditedDisabledAndRemoved()
         {
             AutoResponder oAR = FiddlerApplication.oAutoResponder;
-            // The Add button creates a rule matching * and opens its editor, which the next two
-            // lines check.
-            w.Run(v => { v.tabsViews.SelectedTab = v.pageResponder; oAR.btnAdd.PerformClick(); });
-            ResponderRule oRule = oAR.GetRules().Single();
-            Assert.Equal("*", oRule.sMatch);
-            Assert.True(w.WaitFor(v => oRule.editor != null && oRule.editor.Visible));
-            w.Run(v =>
-            {
-                Assert.Contains("*delay:100", oRule.editor.cbxAction.Items.Cast<string>());   // suggestions from UpdateLoadFromCbx
-                oRule.editor.txtMatch.Text = "EXACT:http://edit.test/";
-                oRule.editor.cbxAction.Text = "*drop";
-                oRule.editor.udLatency.Value = 20;
-                oRule.editor.btnSave.PerformClick();
-            });
-            Assert.True(w.WaitFor(v => oRule.editor == null));
-            // After saving, the row's first three columns are the match, the action and the
-            // latency (20 from udLatency).
-            Assert.Equal(new[] { "EXACT:http://edit.test/", "*drop", "20" }, w.Run(v => oRule.ruleListItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text).ToArray()));
-            // Unchecking the list item is enough to disable the rule, as IsEnabled shows.
-            w.Run(v => oRule.ruleListItem.Checked = false);
-            Assert.False(oRule.IsEnabled);
-            w.Run(v => { oRule.ruleListItem.Selected = true; oAR.btnRemove.PerformClick(); });
-            Assert.Empty(oAR.GetRules());
-            Assert.Equal(0, w.Run(v => oAR.lvRules.Items.Count));
+            try
+            {
+                // The Add button creates a rule matching * and opens its editor, which the next two
+                // lines check.
+                w.Run(v => { v.tabsViews.SelectedTab = v.pageResponder; oAR.btnAdd.PerformClick(); });
+                ResponderRule oRule = oAR.GetRules().Single();
+                Assert.Equal("*", oRule.sMatch);
+                Assert.True(w.WaitFor(v => oRule.editor != null && oRule.editor.Visible));
+                w.Run(v =>
+                {
+                    Assert.Contains("*delay:100", oRule.editor.cbxAction.Items.Cast<string>());   // suggestions from UpdateLoadFromCbx
+                    oRule.editor.txtMatch.Text = "EXACT:http://edit.test/";
+                    oRule.editor.cbxAction.Text = "*drop";
+                    oRule.editor.udLatency.Value = 20;
+                    oRule.editor.btnSave.PerformClick();
+                });
+                Assert.True(w.WaitFor(v => oRule.editor == null));
+                // After saving, the row's first three columns are the match, the action and the
+                // latency (20 from udLatency).
+                Assert.Equal(new[] { "EXACT:http://edit.test/", "*drop", "20" }, w.Run(v => oRule.ruleListItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text).ToArray()));
+                // Unchecking the list item is enough to disable the rule, as IsEnabled shows.
+                w.Run(v => oRule.ruleListItem.Checked = false);
+                Assert.False(oRule.IsEnabled);
+                w.Run(v => { oRule.ruleListItem.Selected = true; oAR.btnRemove.PerformClick(); });
+                Assert.Empty(oAR.GetRules());
+                Assert.Equal(0, w.Run(v => oAR.lvRules.Items.Count));
+            }
+            finally
+            {
+                // Only matters when a check above failed before the Remove button was reached.
+                RemoveAllRules();
+            }
         }
 
         [Fact]
